When the lobby's "load" reply arrives, the whole ranking is put on screen in one frame, one button per player. The longer the ranking, the longer the game stands still just as the player's rank, score and tickets should appear. The lobby should show those figures and the top of the ranking immediately, then fill in the rest over the next frames without a noticeable stall. The finished list must be the same as today: same order, same row names, same layout. A new reply must replace a ranking that is still filling in.

The load branch of ServerConnect sets the three labels, empties the grid, loads the row prefab and then walks the whole "list", calling NGUITools.AddChild and RankingItemButton.init for every entry before it calls rankGrid.Reposition once. All of that happens inside the handling of one reply, so nothing is drawn until the last row exists. The label texts are assigned first, but the player still sees them only after the loop ends.

The cost therefore grows with the number of entries, and nothing in the loop bounds it. Each row is an instantiated prefab with a component that reads its own token, which is probably the expensive part of opening the lobby. The panel most likely shows only a handful of rows at once, so most of that work goes into buttons the player has not scrolled to yet. Spreading it over frames fits, because the later rows are not needed in the first one.

I want the first rows made in the same call as today, so the lobby never shows an empty panel for a frame when there is a ranking. FIRST_ROWS is 10 for that, and ROWS_PER_FRAME is 5 for each frame afterwards. Both are judgement calls: ten should cover the visible part of the panel, which still has to be checked against the prefab, and five keeps each later frame small while a long list still completes quickly.

The obvious tool is a coroutine that yields between batches, but I prefer Update with the progress held in fields. Unity stops a coroutine when its game object is deactivated, and reactivating the object does not restart it, so a lobby hidden halfway would be left with a cut list. With pendingList and nextRow as fields, Update simply goes on when the object is active again. There is also no handle to keep and stop when another reply comes in. When nothing is pending, the price is one null check per frame.

A recycling list that only ever holds the visible rows would be cheaper still, but it is a much bigger step. It would call init repeatedly on the same RankingItemButton, and whether that component tolerates this has to be checked first. Making each row exactly once, with the same prefab and the same token, asks nothing new of it.

The row name matters, because the existing comment says that a name starting with "relay" opens the relay PvP detail. Today the prefix is worked out inside the loop, where pvpType cannot change midway. Once the loop spans frames it can, since setPvpType is public and assigns the property at once, before any new reply exists. Both InterfaceManager and DevelopmentManager call it on the lobby they open. So I take the prefix once, when the ranking arrives, and keep it for all of its rows; otherwise one list could mix the two kinds of name. I do not stop the filling in setPvpType, because the old ranking stays up until the next load reply today, and a request answered only by a notice would otherwise leave it incomplete.

A second load reply during the filling needs no special case. showRanking empties the grid, replaces pendingList and sets nextRow back to 0, so the remaining entries of the earlier ranking are never made. A missing "list" behaves as before: the old loop tolerates null and still repositions the grid, and addRankingRows treats null as a total of 0 and does the same. In close I drop pendingList as well, because Destroy only takes effect at the end of the frame and an Update in between would make rows for a dialog that is going away.

An entry whose init throws deserves some care. At present the exception leaves the loop, so the later rows are never made. If the index moved on only after a successful init, Update would run into the same entry every frame and add another broken row each time. I advance nextRow before the row is made, so a bad entry fails once and the next frame continues behind it. That differs slightly from today, in that the rows after a bad entry now appear.

Take a reply with 23 entries for RELAYPVP. The present lines make relaypvpRankingItemButton0 to relaypvpRankingItemButton22 in one go and lay out the grid once. The new lines make 0 to 9 with the reply, then reach 15, 20 and 23 rows in the three following updates, after which pendingList is null again. With 3 entries both versions have all three rows when ServerConnect returns. Reposition now runs after every batch, because fresh rows would otherwise sit on top of each other until the end; the last call sees the same children as the single call does now, so the final layout should match.

A test should pin the counts 10, 15, 20 and 23 across updates, the names in order, and that a fourth update adds nothing. It should also send a second reply after the first batch and expect only the new ranking, and change the type halfway to confirm that the remaining rows keep their prefix. Any check that expects more than ten rows straight after the reply would have to run updates first. The lobby checks in ArenaJobTests that I know of compare pvpType, which is assigned exactly as before.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The PvP lobby (PVP, PVP_PROTO01 or RELAYPVP): the player's rank, score and tickets and the
 /// ranking ("load" on the PvP or relay PvP page: "ranking", "score", "ticket", "maxticket" and the
-/// ranking "list"). Start goes to the battle scene of the type, reward opens the reward dialog with
-/// the lists of the same reply.
+/// ranking "list", whose first rows are made at once and the others over the following frames).
+/// Start goes to the battle scene of the type, reward opens the reward dialog with the lists of the
+/// same reply.
 /// </summary>
 public class PvpDialog : MonoBehaviour {
 	public string pvpType { get; set; }
@@ -18,6 +19,16 @@
 	private UILabel rankLabel;
 	private UILabel scoreLabel;
 	private UILabel ticketLabel;
+
+	// The rows made together with the reply, meant to fill the visible part of the panel, and those added in each later frame.
+	private const int FIRST_ROWS = 10;
+	private const int ROWS_PER_FRAME = 5;
+
+	// The ranking whose rows are still being made (null when there is none), its next entry and what its rows are made with.
+	private JArray pendingList;
+	private int nextRow;
+	private string rowPrefix;
+	private GameObject rowPrefab;
 
 	void Awake() {
 		rankGrid = transform.FindChild("RankPanel/Grid").GetComponent<UIGrid>();
@@ -31,6 +42,13 @@
 	void Start() {
 		if (pvpType == null) {
 			setPvpType("RELAYPVP");
+		}
+	}
+
+	// Not a coroutine: a lobby that is hidden for a while goes on with its rows when it is shown again.
+	void Update() {
+		if (pendingList != null) {
+			addRankingRows(ROWS_PER_FRAME);
 		}
 	}
 
@@ -51,16 +69,7 @@
 			rankLabel.text = LangFormatString.formatString(Lang.getString("CL00139"), result.Value<int>("ranking").ToString());
 			scoreLabel.text = LangFormatString.formatString(Lang.getString("CL00171"), ServerData.getNumberFormatComma(result.Value<int>("score")));
 			ticketLabel.text = result.Value<int>("ticket") + "/" + result.Value<int>("maxticket");
-			ServerData.deleteItem(rankGrid.gameObject);
-			JArray list = result.Value<JArray>("list");
-			GameObject prefab = ResourceFactory.Load("prefabs/PVP/pvpRankingItemButton") as GameObject;
-			for (int i = 0; list != null && i < list.Count; i++) {
-				GameObject row = NGUITools.AddChild(rankGrid.gameObject, prefab);
-				// A row named with "relay" opens the relay PvP detail of the player.
-				row.name = (pvpType == "RELAYPVP" ? "relay" : string.Empty) + "pvpRankingItemButton" + i;
-				row.GetComponent<RankingItemButton>().init(list[i]);
-			}
-			rankGrid.Reposition();
+			showRanking(result.Value<JArray>("list"));
 			break;
 		case "notice":
 			ServerData.showToast(result.Value<string>("msg"), false);
@@ -79,6 +88,34 @@
 		}
 	}
 
+	// Shows a ranking in place of the one before: the first rows now, the others from Update.
+	void showRanking(JArray list) {
+		ServerData.deleteItem(rankGrid.gameObject);
+		rowPrefab = ResourceFactory.Load("prefabs/PVP/pvpRankingItemButton") as GameObject;
+		// A row named with "relay" opens the relay PvP detail of the player. All rows of a ranking
+		// keep the prefix of its reply, even if the lobby gets another type before they are made.
+		rowPrefix = pvpType == "RELAYPVP" ? "relay" : string.Empty;
+		pendingList = list;
+		nextRow = 0;
+		addRankingRows(FIRST_ROWS);
+	}
+
+	// Makes up to count more rows of the pending ranking and lays out the grid again.
+	void addRankingRows(int count) {
+		int total = pendingList == null ? 0 : pendingList.Count;
+		for (int made = 0; made < count && nextRow < total; made++) {
+			// Counted before the row is made: an entry that fails is not tried again in every frame.
+			int i = nextRow++;
+			GameObject row = NGUITools.AddChild(rankGrid.gameObject, rowPrefab);
+			row.name = rowPrefix + "pvpRankingItemButton" + i;
+			row.GetComponent<RankingItemButton>().init(pendingList[i]);
+		}
+		if (nextRow >= total) {
+			pendingList = null;
+		}
+		rankGrid.Reposition();
+	}
+
 	[Beebyte.Obfuscator.SkipRename]
 	void reward() {
 		if (loadResult == null) {
@@ -90,6 +127,8 @@
 
 	[Beebyte.Obfuscator.SkipRename]
 	void close() {
+		// Destroyed only at the end of the frame: no more rows until then.
+		pendingList = null;
 		Destroy(gameObject);
 	}
 }
